The room list module can read the active room from the server, but it has no proper way to run in the other direction. DefaultListUp sends the locally active room, yet a normal run never reaches it. Calling it by hand and then updating the module also sends the read, and the first reply ends the run. Callers should be able to choose a run that only sends the local room, or one that sends it and then takes over what the server recorded. A directly started request should simply be waited for. Runs created as today must still just read.

The module has two requests but only one of them belongs to its update cycle. In GetState, UpFunc calls SetUp, which sends RoomComAPIGetActiveRoom, and then puts the step to WaitCheck. DefaultListUp builds the opposite request, filling managedRoomId from UserRoomUtil.GetActiveRoomMngID, and its callback also puts the step to End. The header comment states openly that UpFunc does not call it. So whoever wants to tell the server about the local room has to call the method by hand, outside the cycle that every other run follows.

Calling it by hand does not combine well with that cycle. DefaultListUp leaves m_Step alone, so on a fresh module the step is still GetState when the first UpFunc comes round. UpFunc then sends the read as well. Now two requests are waiting, and the reply to either one moves the step to End. The run can finish while the other answer is still on its way.

Take a local active room id of 12 and a server that holds 7. Today a caller who runs DefaultListUp and then updates the module sends 12 and, on the first update, also asks for the active room. If the reply to the send comes first, the module reports itself finished although the read has not been answered. Depending on how the server orders the two requests, the read may bring back 7 or 12, and nothing in the module decides which of them the caller ends up with.

What I want is for the direction of a run to be a property of the module, settled when it is created. Three kinds make sense: read only, send only, and send followed by a read. The last one matters because CallbackDefaultRoomList ends the module whatever the reply holds, so a sender never learns which room the server settled on. Reading back uses the request and callback that already exist, and I need no assumption about what the reply to the send contains.

I considered leaving the constructor alone and letting callers go on starting DefaultListUp by hand, fixing only the step. That removes the doubled request, but the manager could still not start a send by itself, and chaining a read after it would fall to each caller. A second module class is the other option, but it would repeat the same wait and end steps for two requests that already sit side by side here. A mode passed at construction is smaller and keeps both directions in one place.

The parameterless constructor has to stay, since existing code probably creates the module that way. It chains to the new one with the read mode, so such a module still sends exactly one read from its first update and waits for it. I leave eStep as it is too: both requests share the same wait, and the mode alone tells UpFunc which one to send. That avoids touching the values of a public enum.

The step change has to move. UpFunc currently assigns WaitCheck after SetUp returns. If the network manager ever answered inside SendCom, the callback's End would be overwritten and the module would wait for a reply that has already come. I don't know that it does so, but the chained run makes the order matter more, because its callback sets the step back to GetState. I therefore set WaitCheck inside SetUp and DefaultListUp, just before SendCom, and UpFunc no longer assigns it. Whatever a callback writes then stands.

The same move settles the direct call. A caller who runs DefaultListUp on an ordinary module now finds it in WaitCheck at the next update, so no read is sent on top, and the reply ends the run. That is a visible difference for anyone who counted on the extra read, and the callers of both methods still have to be checked for it. Anyone who does want the read afterwards can ask for the send-and-read run. It also means that a direct call on a finished module puts it back to waiting until the reply arrives, which fits the fact that a request is open.

For the chained run I don't want to send the read from inside CallbackDefaultRoomList, as I can't be sure the manager likes a new request while it is delivering a reply. Instead the callback switches the mode to the plain read and puts the step back to GetState. The next UpFunc then sends the read just as an ordinary run does, and its callback finishes the module. Since the mode has been narrowed by then, the send can't repeat.

With the same ids, a send-only run sends 12 on its first update and ends on the reply, with no read at all. A send-and-read run sends 12, goes back to GetState when answered, and reads on the next update. If the server took the room, the read returns 12 and the local list keeps it. If it kept 7, the read returns 7 and that becomes the active floor locally. Overwriting the local choice is the point here, so I note it at the read callback.

One case stays as loose as before. If someone calls DefaultListUp while a read is already open on the same module, both replies can still arrive and the first may end the run. Counting open requests would close that, but it would serve a use that the modes make unnecessary, so I leave it out.

A test with a fake network manager should pin down the requests per mode: one read for the parameterless constructor, one send for the send-only run, and a send followed by exactly one read for the chained run, with the module still active between them. It should also cover a direct DefaultListUp followed by an update, expecting no read, and a fake that answers inside SendCom, expecting each run to finish. The header comment has to describe the new flow, since its remark about UpFunc not calling DefaultListUp no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Reads the player's active room from the server and marks it as the current user's active floor
- * in the local room list. UpFunc sends the request from GetState, waits in WaitCheck, and returns
- * false once the callback has moved the step to End. DefaultListUp instead sends the locally
- * active room id to the server and also ends the module when answered, but UpFunc does not call
- * it.
+ * in the local room list. The mode given at construction can instead send the locally active room
+ * id to the server, either alone or followed by that read. UpFunc sends the request of the mode
+ * from GetState, waits in WaitCheck, and returns false once a callback has moved the step to End.
+ * SetUp and DefaultListUp move the step to WaitCheck themselves, so a request started by a direct
+ * call is waited for like one sent by UpFunc.
  */
 using CharacterDefine;
 
@@ -24,7 +25,27 @@
         };
         private eStep m_Step;
 
-        public RoomComListSetUp() : base( IFldNetComManager.Instance)
+        /// <summary>What a run of the module asks of the server</summary>
+        public enum eMode
+        {
+            GetActive = 0,              //read the server's active room into the local list
+            SendActive,                 //send the locally active room to the server
+            SendAndCheck,               //send it, then read back what the server holds
+
+        };
+        // Falls back to GetActive once the send of a SendAndCheck run has been answered.
+        private eMode m_Mode;
+
+        /// <summary>
+        /// Creates a module whose run, driven by UpFunc, follows the given mode.
+        /// </summary>
+        public RoomComListSetUp(eMode mode) : base( IFldNetComManager.Instance)
+        {
+            m_Mode = mode;
+        }
+
+        // Without a mode the module only reads the active room from the server.
+        public RoomComListSetUp() : this(eMode.GetActive)
         {
         }
 
@@ -37,6 +58,8 @@
 
             RoomComAPIGetActiveRoom post = new RoomComAPIGetActiveRoom();
             //ʐM
+            // The step moves first, so that whatever the callback sets is kept.
+            m_Step = eStep.WaitCheck;
             m_NetMng.SendCom(post, CallbackGetRoomList);
 
             return true;
@@ -45,7 +68,8 @@
         //PʐMɂo^
         private void CallbackGetRoomList(INetComHandle phandle)
         {
-            // The returned managed room id becomes the active floor for the current user.
+            // The returned managed room id becomes the active floor for the current user. After a
+            // send this replaces the local choice if the server kept another room.
             RoomResponseTypes.Getactiveroom output = phandle.GetResponse() as RoomResponseTypes.Getactiveroom;
 
             //bv[fB[^ɃZbgAbv
@@ -66,6 +90,8 @@
             send.managedRoomId = UserRoomUtil.GetActiveRoomMngID( GameSystem.Inst.UserDataMng.UserData.ID );
 
             //ʐM
+            // As in SetUp, the step moves before the request goes out.
+            m_Step = eStep.WaitCheck;
             m_NetMng.SendCom(send, CallbackDefaultRoomList);
 
             return true;
@@ -73,6 +99,14 @@
 
         private void CallbackDefaultRoomList(INetComHandle phandle)
         {
+            if (m_Mode == eMode.SendAndCheck)
+            {
+                // The next UpFunc sends the read, which then ends the module as usual.
+                m_Mode = eMode.GetActive;
+                m_Step = eStep.GetState;
+                return;
+            }
+
             // Ends the module whatever the reply holds.
             m_Step = eStep.End;
         }
@@ -86,8 +120,15 @@
             switch (m_Step)
             {
                 case eStep.GetState:
-                    SetUp();
-                    m_Step = eStep.WaitCheck;
+                    // Both calls move the step to WaitCheck themselves.
+                    if (m_Mode == eMode.GetActive)
+                    {
+                        SetUp();
+                    }
+                    else
+                    {
+                        DefaultListUp();
+                    }
                     break;
 
                 case eStep.WaitCheck:
